The ED514 grid connector always offers every participant from the reference data that is not yet selected, so finding one sender means scrolling through the whole unselected list. The code that owns the connector should be able to narrow that list with a search text matched against the participant's UIS and BIC, ignoring letter case, with several words narrowing it together. It should also be able to learn how many participants are currently held back, so a short list is not mistaken for a complete one. Selecting senders from a list must keep working while the list is narrowed, and with no search text everything must behave as it does today.

The unselected side of this connector is all or nothing. refreshUnselected clears UnselectedUICIndex and UnselectedUICCollection and walks the SwiftBic reference data, and the only test a participant has to pass is that its key is absent from SelectedUICIndex. Whoever looks for one sender gets the rest of the directory along with it, and the connector has no input through which its owner could ask for less.

The natural place to decide is the check on SelectedUICIndex, because each candidate passes through it with its UIS and BIC at hand. The key built there by makeKey is either the bare UIS or "UIS - BIC", as the comment in selectElements says, and the elements' ToString gives the same text. Matching against that key covers both identifiers in one comparison and needs no assumption about the type or nullability of the separate fields. It also means that a key pasted whole as search text finds its own participant, since the dash is part of the key too.

I split the search text on whitespace and require every word to occur somewhere in the key, ignoring case. A single substring would be simpler, but then a fragment of the UIS and a fragment of the BIC could not be combined, because " - " stands between them. Ordinal comparison suits codes like these and keeps the result independent of the machine's culture.

Take three participants, none selected: UIS 4500000001 with BIC AAAARUMM, UIS 4500000002 with BIC BBBBRU2P, and UIS 4600000003 without a BIC. Their keys are "4500000001 - AAAARUMM", "4500000002 - BBBBRU2P" and "4600000003". Today all three become unselected rows, whatever the user is after. With the search text "45 bbbb" only the second key contains both words, so one row remains and two participants are counted as held back. With "45" the first two remain and the count is 1.

The part that needs care is selectElements. It calls getElementOrCreate with a key and then base.selectUIS with the same key, and both probably look into the unselected set, the first to reuse an existing element and the second to move it across. If the search text has hidden that participant, the lookup could miss it and the selection could go wrong or use a freshly made element. So I lift the search text before the loop and put it back afterwards. Inside the loop the unselected set is then as complete as it is now.

Restoring belongs in a finally block. If one sender in the list makes the loop throw, the exception still reaches the caller as before, but the connector does not silently forget what the user typed. The body of the loop itself stays the same: the sender's SwiftMxTypeList still replaces the element's own, and the selection key is still a.ToString().

Another way would be to keep every participant in UnselectedUICIndex and hide rows only in UnselectedUICCollection. That would spare selectElements any change, but it would make the index and the collection disagree. At present they are always cleared together and filled together here, and the base connector probably counts on that when it moves rows. Hiding rows in the grid component itself has a similar drawback, as it would bypass the collections this class maintains. I prefer to keep the two in step and pay for an extra rebuild when a list is selected under an active search text.

That cost is bounded. Assigning a search text equal to the current one after trimming returns at once, so with none set both assignments in selectElements do nothing and no extra refresh happens. With one set there are two rebuilds per call, not per sender. Null, or text made only of spaces, means no narrowing: the word array is empty and Array.TrueForAll over an empty array is true, so each unselected participant passes exactly as it does today.

The held-back count is reset where the two collections are cleared and grows only for participants that are unselected and fail the match. Already selected ones are turned away first and never counted, because they would not be on the list anyway. After selectElements restores the search text the set is rebuilt, so a hidden sender that has just been selected drops out of the count as well.

One thing still has to be checked in the base connector: what happens when a user unselects a participant while a search text is active. It probably puts the element straight back into the unselected set, in which case the row shows even if it does not match, until the next refresh. That seems acceptable to me, since the user sees where the row went, and the count stays right because nothing is hidden. The form that owns the grid also needs an input bound to the new setting; that is separate work.

A test should pin the three-participant example for "45 bbbb", for "45" and for blank text, including the count each time. It should also select a sender that the current search text hides, then check that it is selected with its own SwiftMxTypeList, that the search text is unchanged, and that the sender does not reappear among the unselected rows once the text is cleared. A last case should have selection throw midway and confirm that the search text survives.

@@ -3,7 +3,8 @@
  * ED514 element maker. It follows the same steps as the ED509 connector. The differences are that
  * each participant holds one SWIFT MX type object instead of a list, and the type text is always
  * the "any types" resource. refreshUnselected rebuilds the unselected rows from the SwiftBic
- * reference data and skips keys that are already selected.
+ * reference data and skips keys that are already selected. A text filter can narrow the unselected
+ * rows; selectElements lifts it while it works, so that the unselected set is complete there.
  */
 using syvelio.Ufebs;
 using beltatra.Common.Tools;
@@ -25,6 +26,34 @@
             base(data_grid_component, new ED512GridConnectorElementForED514Maker())
         { }
 
+        private String filterText = String.Empty;
+        // Words of filterText. An empty array lets every participant through.
+        private String[] filterWords = new String[0];
+
+        /// <summary>
+        /// Фильтр не выбранных участников: слова через пробел, каждое ищется в UIS и BIC без учёта регистра
+        /// </summary>
+        public String UnselectedFilter
+        {
+            get { return filterText; }
+            set
+            {
+                String text = (value ?? String.Empty).Trim();
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                refreshUnselected();
+            }
+        }
+
+        /// <summary>
+        /// Количество не выбранных участников, скрытых фильтром
+        /// </summary>
+        public int HiddenUnselectedCount { get; private set; }
+
         /// <summary>
             /// Получить список ISO типов для выбранного UIS
             /// </summary>
@@ -43,20 +72,31 @@
         /// <param name="sender_list">Список для добавления</param>
         public void selectElements(List<MxSenderSwiftbic> sender_list)
         {
-            foreach (var item in sender_list)
+            // A sender hidden by the filter must still be found, so the unselected set has to be
+            // complete here. Without a filter both assignments do nothing.
+            String filter = UnselectedFilter;
+            UnselectedFilter = null;
+            try
             {
-                String code = ED512GridConnectorElementForED514.makeKey(item.UIS, item.SWIFTBIC);
-                AED512GridConnectorElement e = getElementOrCreate(code);
-                ED512GridConnectorElementForED514 a = e as ED512GridConnectorElementForED514;
-                // The sender's own MX type object replaces the default "any" entry.
-                a.SwiftMxTypeList = item.SwiftMxTypeList;
-                // ToString gives the same UIS or "UIS - BIC" key as code.
-                base.selectUIS(a.ToString());
+                foreach (var item in sender_list)
+                {
+                    String code = ED512GridConnectorElementForED514.makeKey(item.UIS, item.SWIFTBIC);
+                    AED512GridConnectorElement e = getElementOrCreate(code);
+                    ED512GridConnectorElementForED514 a = e as ED512GridConnectorElementForED514;
+                    // The sender's own MX type object replaces the default "any" entry.
+                    a.SwiftMxTypeList = item.SwiftMxTypeList;
+                    // ToString gives the same UIS or "UIS - BIC" key as code.
+                    base.selectUIS(a.ToString());
+                }
+            }
+            finally
+            {
+                UnselectedFilter = filter;
             }
         }
 
         /// <summary>
-        /// Обновить не выбранный список участников
+        /// Обновить не выбранный список участников с учётом фильтра
         /// </summary>
         protected override void refreshUnselected()
         {
@@ -68,6 +108,7 @@
             // to the previous one.
             UnselectedUICIndex.Clear();
             UnselectedUICCollection.Clear();
+            HiddenUnselectedCount = 0;
 
             foreach (var item in sw.itemsSWIFT)
             {
@@ -89,7 +130,18 @@
         {
             // Keys equal the elements' ToString values, so a participant that is already selected
             // gets no unselected row.
-            if (!SelectedUICIndex.ContainsKey(ED512GridConnectorElementForED514.makeKey(i574.UIS, swift_bic)))
+            String key = ED512GridConnectorElementForED514.makeKey(i574.UIS, swift_bic);
+            if (SelectedUICIndex.ContainsKey(key))
+            {
+                return;
+            }
+
+            // The key holds both the UIS and the BIC, so every filter word is looked for in it.
+            if (!Array.TrueForAll(filterWords, word => key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                HiddenUnselectedCount++;
+            }
+            else
             {
                 // The cast is needed because the two-argument overload exists only on the ED514
                 // maker.
